The PrefabLink test only looks at the copy that Awake builds. Nothing checks that the template itself comes through untouched. If the link wrote its stored field values into the template's components, or hung its extra objects on the template's Body, the present test would still pass. Every other link made from the same template would then start from a changed state.

I want a case that applies a change and places an extra object, then shows the copy has them and the template does not. The template set-up should be shared so both cases build the same template.

The one test today builds an inactive template with a single child, Body, which holds an HUD_3DHUDPositioner at local position (5, 0, 0). It makes a PrefabLink whose tables change zOffset and two struct fields, skips an entry for a removed object, and places an object named Extra on Body. Apart from the log check, every assertion reads from the link or its PrefabInstance: the positioner values on the copy's child 0, the name and local place of that child's child, and ContainsGameObject on the link's own object. None of them reads the template or its Body afterwards.

That leaves a real gap. The template is shared data that every link made from it copies. A link that resolved its component entries against the template instead of the instance would still produce a copy with zOffset 1f in that test. The copy would simply inherit the bad value, and all the same assertions would hold. The same goes for Extra, which would land under the template's Body. So the one property that keeps links independent of each other is not pinned down.

I want a second fact that makes a change and then looks both ways. The copy must have it, and the template must keep what it had. For that the test needs to hold on to the template's Body, which the present set-up builds in local variables inside the first test. Both cases need the same template: inactive, one child called Body with the positioner at (5, 0, 0). I take that construction out into a helper that returns the template and hands back Body through an out parameter. The first test takes Body as a discard, because it never uses it.

The reflection call that sets the non-public prefabLink field is also needed by both cases. I give it a small static helper, and its comment about the field being non-public moves there with it.

I considered a helper that builds the whole link from the five tables. The second case needs a different shape, though: one component entry and one field entry. The first test's comments explain entry by entry why each table holds what it does. I would rather keep the table literals next to those comments, so only the template and the reflection step are shared.

The new case reads the template's own zOffset before linking. It does not assume a default, because the template is inactive and its components never wake, so whatever value is there now stays there unless something writes it. The stored change is that value plus 1f, carried as raw bits through Bits, so the copy's value is sure to differ from the template's. There is a single component entry at index 0 pointing at Body by its name hash. The field entry uses componentIndex 0, unlike the first test, where index 0 is the removed entry and skipped. Say the template's zOffset reads 0f. The copy's positioner should then read 1f, and the template's should still read 0f. If the link wrote into the template instead, both would read 1f and the assertion on the template would fail.

The same case places Extra on Body. It checks that the copy's Body has a child named Extra while the template's Body has a child count of 0. It also checks that PrefabInstance is not the template object itself, which guards against a link that skips the copy altogether. As in the first test, the log must hold no "Error: ".

I leave out any assertion about the template's active state. Whether PrefabLink toggles it while instantiating is probably an internal detail, and the stated concern is about values and children. Nothing in the first test is loosened. Its tables, values and assertions stay the same, and only the template construction and the reflection line now go through the helpers.

@@ -21,16 +21,31 @@
 		return BitConverter.SingleToInt32Bits( value );
 	}
 
+	/// <summary>
+	/// Builds the template: a root with one child, Body, that holds a positioner at a local place of
+	/// its own. Inactive, so the template's own components never wake; only a copy made from it runs.
+	/// </summary>
+	GameObject Template( out GameObject body ) {
+		GameObject template = new GameObject( "Template" );
+		body = Child( "Body", template.transform, typeof(HUD_3DHUDPositioner) );
+		body.transform.localPosition = new Vector3( 5f, 0f, 0f );
+		template.SetActive( false );
+		return template;
+	}
+
+	/// <summary>
+	/// Points the link at its template; the field is non-public, so it is set through reflection.
+	/// </summary>
+	static void SetTemplate( PrefabLink link, GameObject template ) {
+		typeof(PrefabLink).GetField( "prefabLink", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( link, template );
+	}
+
 	// A scene's link to a template whose Body holds a positioner: its stored changes are applied on
 	// Awake, past a component that was removed, into struct fields, and an extra object is placed
 	// on Body at its own local place.
 	[Fact]
 	public void AwakeBuildsTheCopyWithItsChanges() {
-		GameObject template = new GameObject( "Template" );
-		GameObject body = Child( "Body", template.transform, typeof(HUD_3DHUDPositioner) );
-		body.transform.localPosition = new Vector3( 5f, 0f, 0f );
-		// Inactive, so the template's own components never wake; only the copy made from it runs.
-		template.SetActive( false );
+		GameObject template = Template( out _ );
 		GameObject extra = new GameObject( "Extra" );
 		extra.transform.localPosition = new Vector3( 0f, 1f, 0f );
 		string type = typeof(HUD_3DHUDPositioner).AssemblyQualifiedName;
@@ -38,8 +53,7 @@
 		// The root link's own hash: the seed alone.
 		int root = (int)Helper.MM3Finalization( 0x561CCD1B, 0 );
 		PrefabLink link = Make<PrefabLink>( "Link", l => {
-			// The field is non-public, so it is set through reflection.
-			typeof(PrefabLink).GetField( "prefabLink", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( l, template );
+			SetTemplate( l, template );
 			l.stringPool = strings;
 			// Entry 0 names an object the template lacks, so field entries with componentIndex 0,
 			// such as zOffset = 9, must be passed over. Entry 1 points at Body, where the 1f, 2f
@@ -68,4 +82,34 @@
 		Assert.False( link.ContainsGameObject( link.gameObject ) );
 		Assert.DoesNotContain( "Error: ", Log.ToString() );
 	}
+
+	// The copy takes the stored changes, but the template it is made from keeps its own values and
+	// gets no extra objects, so every link to the same template starts from the same state.
+	[Fact]
+	public void AwakeLeavesTheTemplateAsItWas() {
+		GameObject template = Template( out GameObject body );
+		HUD_3DHUDPositioner original = body.GetComponent<HUD_3DHUDPositioner>();
+		float zOffset = original.zOffset;
+		GameObject extra = new GameObject( "Extra" );
+		string type = typeof(HUD_3DHUDPositioner).AssemblyQualifiedName;
+		string[] strings = { type, "zOffset" };
+		int root = (int)Helper.MM3Finalization( 0x561CCD1B, 0 );
+		PrefabLink link = Make<PrefabLink>( "Link", l => {
+			SetTemplate( l, template );
+			l.stringPool = strings;
+			// One entry, pointing at Body, so componentIndex 0 is the one that is changed here.
+			l.prefabComponentInfo = new[] { new PrefabComponentInfo { prefabLinkHash = root, prefabGuid = "Body".GetHashCode(), typeReference = type.GetHashCode() } };
+			l.componentFieldInfo = new[] { new ComponentFieldInfo { componentIndex = 0, propertyPathReference = strings[1].GetHashCode(), valueData = Bits( zOffset + 1f ) } };
+			l.componentPropertyInfo = new ComponentPropertyInfo[0];
+			l.componentGameObjectInfo = new ComponentGameObjectInfo[0];
+			l.prefabGameObjectInfo = new[] { new PrefabGameObjectInfo { prefabLinkHash = root, prefabGuid = "Body".GetHashCode(), gameObject = extra } };
+		} );
+		Transform copy = link.PrefabInstance.transform.GetChild( 0 );
+		Assert.NotSame( template, link.PrefabInstance );
+		Assert.Equal( zOffset + 1f, copy.GetComponent<HUD_3DHUDPositioner>().zOffset );
+		Assert.Equal( zOffset, original.zOffset );
+		Assert.Equal( "Extra", copy.GetChild( 0 ).name );
+		Assert.Equal( 0, body.transform.childCount );
+		Assert.DoesNotContain( "Error: ", Log.ToString() );
+	}
 }
